The time label on a blocked call misleads in three cases once the block is older than a week. An entry whose time is not known shows a made-up "1/1" with a midnight time. A block from an earlier year looks exactly like one from this year. The date is always month first with a slash, even for users whose region writes the day first, so 5 March reads as 3 May. Show no label when the time is unknown, include the year when it differs from the current one, and follow the user's regional date order and separator. Labels for today and this week stay as they are.

DisplayBlockedDateTimeString has three tiers. Today gives the short time, the last week gives the abbreviated day name plus the time, and everything else falls through to a last return that formats Month and Day as "{0}/{1}" and appends the short time. The first two tiers are fine. All the trouble sits in the last one, because it is a catch-all that assumes the date is real, belongs to this year and is read by someone who puts the month first.

The first assumption fails for entries with no usable time. The view model that builds these objects assigns DateTime.MinValue to BlockedDateTime in one path, probably when the log carries no time it can read. That value is neither today nor this week, so it should reach the final return. Under US English settings it comes out as "1/1 12:00 AM", which looks like a genuine block at midnight on New Year's Day. Nothing tells the user that the time is simply missing.

The second assumption fails with age. Take a block on 5 March 2013 at 14:30 under US English settings. Looked at in October 2013 the label is "3/5 2:30 PM", which is clear. Looked at in October 2014 it is still "3/5 2:30 PM", the same text a block from March 2014 at that hour would give. The comment on the property says the label is the shortest that still identifies the moment, and here it does not.

The third assumption is about region. ToShortTimeString already follows the current culture, but the date beside it is glued together from two integers in a fixed order. With British settings the same block reads "3/5 14:30", which a British reader takes as 3 May. The label is half localized, and the half that is not localized is the half that can be misread.

For the unknown time I return an empty string before any other check. A word such as "unknown" would need a localized resource, and inventing one inside a model is the wrong place for it. An empty label claims nothing false. The check comes first so that the recency helpers are never asked about a date that means nothing.

Comparing with DateTime.MinValue exactly is not quite enough. The view model also converts logged ticks from UTC to local time, so a logged value of zero in a zone two hours ahead of UTC becomes two in the morning on the first day of year 1. I therefore treat that whole first day as unknown by comparing the Date part. No real block can fall there, so the wider test costs nothing. I also write this meaning down on BlockedDateTime, since whoever fills the property needs to know it.

For the year I compare the year of the block with the current year and use the culture's short date when they differ. With US English settings the 2013 block seen in 2014 becomes "3/5/2013 2:30 PM", while the same block seen in October 2013 keeps "3/5 2:30 PM". I considered adding the year only after twelve months have passed. That would keep a December block short in January, but it makes the rule harder to predict, and a calendar-year boundary is what people are used to from mail and message lists.

The year comparison goes through the calendar of the culture's DateTimeFormatInfo and not through the Year property. Some cultures format dates in a calendar other than the Gregorian one, and the text the user sees is produced with that calendar. If the comparison used Gregorian years while the label showed another calendar, the year could appear or vanish at the wrong boundary. For such users the month and day now come from their own calendar too, which matches the rest of a regional date.

For the month and day order there is a built-in month-day pattern, but in many cultures it spells the month out in full, which is much longer than the present label. Cutting the year out of the short date pattern is the other obvious route. It leaves stray separators and quoted suffixes behind in cultures that put the year first or add a word after it. I only need one fact from the pattern, whether the day comes before the month, and then I can pick "d/M" or "M/d" myself. Both stay unpadded, as today.

In a custom format the slash stands for the culture's own date separator, so that part comes for free. German settings turn 5 March into "5.3 14:30" where the present text is "3/5 14:30", and British settings give "5/3 14:30". US English settings still give "3/5" for the current year, so the documented example holds there. I pass the same format object to the calls that write the date, so the pattern I inspect and the text I produce come from one source.

Reading the order needs a little care. A short date pattern may contain quoted literals or a backslash escape, and a letter d or M inside those is plain text. A run of three or more d letters is a day name and says nothing about where the day number stands. The scan skips both and decides on the first real day or month field. If it finds neither, it answers month first, which keeps today's order. A plain IndexOf on the two letters would be shorter but would get a pattern like "ddd, M/d/yyyy" wrong.

Nothing outside the label text changes. BlockedDateTime keeps whatever value it was given, so any ordering by it is unaffected, and the property keeps its name and type for bindings. What still has to be checked is the list layout. An empty label should probably just leave a blank spot, and a date with a year is a few characters wider than what the template holds now.

Tests should set the current culture explicitly and build dates relative to now, since the clock is read inside the getter. I would pin an empty label for DateTime.MinValue and for a few hours after it, a year in the label for a block two years back, and day-first against month-first output for British and US settings. The case without a year needs a date older than a week but in the current year, which does not exist in the first days of January, so that test has to allow for it. The today and this-week labels deserve one check each to show they keep their form.

@@ -1,11 +1,13 @@
 /*
  * Models one blocked call for display in a list, and derives view values from its stored fields: a
- * time label scaled to how recent the block was, an opacity that dims entries whose number is the
+ * time label scaled to how recent the block was, written in the user's regional date order and
+ * empty when the time is not known, an opacity that dims entries whose number is the
  * private or unknown marker, and conversions to a blacklist entry or to a call record carrying
  * only the id.
  */
 using Nokia.SpamFilter.DataAccess;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Nokia.SpamFilter.UI.Models
@@ -30,6 +32,10 @@
             set;
         }
 
+        /// <summary>
+        /// Local time of the block. DateTime.MinValue, or any other time on that same first day,
+        /// means that the time of the block is not known.
+        /// </summary>
         public DateTime BlockedDateTime
         {
             get;
@@ -44,14 +50,20 @@
 
         /// <summary>
         /// Picks the shortest label that still identifies the moment: today gives only the short
-        /// time, within the week the abbreviated day name plus time, and anything older gives
-        /// unpadded month/day plus time, so a block on March 5 renders as "3/5" followed by the
-        /// short time.
+        /// time, within the week the abbreviated day name plus time, and anything older gives the
+        /// date plus time. The date is unpadded month and day in the order and with the separator
+        /// of the current culture, so a block on March 5 renders as "3/5" in US English and as
+        /// "5.3" in German; a block from another year gets the full short date instead. The label
+        /// is empty when the time of the block is not known.
         /// </summary>
         public string DisplayBlockedDateTimeString
         {
             get
             {
+                if (!this.IsBlockedDateTimeKnown())
+                {
+                    return string.Empty;
+                }
                 if (DateTimeExtensions.WithinToday(this.BlockedDateTime))
                 {
                     return this.BlockedDateTime.ToShortTimeString();
@@ -60,7 +72,7 @@
                 {
                     return string.Concat(this.BlockedDateTime.ToString("ddd"), " ", this.BlockedDateTime.ToShortTimeString());
                 }
-                return string.Concat(string.Format("{0}/{1}", this.BlockedDateTime.Month, this.BlockedDateTime.Day), " ", this.BlockedDateTime.ToShortTimeString());
+                return string.Concat(this.GetBlockedDateLabel(), " ", this.BlockedDateTime.ToShortTimeString());
             }
         }
 
@@ -133,5 +145,75 @@
                 Id = this.Id
             };
         }
+
+        /// <summary>
+        /// The whole first day counts as unknown, because a zero time converted from UTC to local
+        /// time can land some hours after DateTime.MinValue.
+        /// </summary>
+        private bool IsBlockedDateTimeKnown()
+        {
+            return this.BlockedDateTime.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Years are compared in the calendar that also formats the date, so the year shows up
+        /// exactly when the displayed year would differ from the current one.
+        /// </summary>
+        private string GetBlockedDateLabel()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (format.Calendar.GetYear(this.BlockedDateTime) != format.Calendar.GetYear(DateTime.Now))
+            {
+                return this.BlockedDateTime.ToString("d", format);
+            }
+            return this.BlockedDateTime.ToString((IsDayBeforeMonth(format.ShortDatePattern) ? "d/M" : "M/d"), format);
+        }
+
+        /// <summary>
+        /// Finds the first day or month field of a date pattern. Quoted and escaped text is skipped,
+        /// and so are runs of three or more 'd', which stand for the day name.
+        /// </summary>
+        private static bool IsDayBeforeMonth(string pattern)
+        {
+            char quote = '\0';
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char symbol = pattern[index];
+                int start = index;
+                index++;
+                if (quote != '\0')
+                {
+                    if (symbol == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (symbol == '\'' || symbol == '"')
+                {
+                    quote = symbol;
+                }
+                else if (symbol == '\\')
+                {
+                    index++;
+                }
+                else if (symbol == 'M')
+                {
+                    return false;
+                }
+                else if (symbol == 'd')
+                {
+                    while (index < pattern.Length && pattern[index] == 'd')
+                    {
+                        index++;
+                    }
+                    if (index - start <= 2)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
